The example index can wrap its content in either a "div" or a "section", but the choice doesn't survive. Signing in or adding a colour always lands back on the plain index as a "div". The page link always offers "section", even when the page already shows one, so there is no way back. The wrapping tag should persist across these round trips, and the link should switch between the two tags.

Index takes a `tag` that defaults to "div" and builds an anchor whose href is always "/?tag=section", with the text "Show as a section". SignIn and AddColor both end with `Redirect("/")`. So the tag lives only in the query string of the index request, and every other action drops it. For example, with `tag=section` the page still offers "/?tag=section" and clicking it changes nothing. After SignIn or AddColor the view falls back to "div" whatever was shown before.

I want one small private helper that turns a tag into the index URL. It returns "/" for null, empty or "div", and otherwise "/?tag=" followed by the escaped tag. All three places use it. SignIn and AddColor gain an optional `tag` parameter and redirect through the helper. Index uses it for the link, whose target becomes the other tag: "div" when the current tag is "section", and "section" otherwise. The helper is private and static, so MVC does not route it as an action.

I considered putting the tag in the session next to "LastColor", since the session is already there. That would make the tag sticky even when someone opens a plain "/" and expects the default, and it would mix view preference with the colour demo. Keeping it in the URL leaves Index's signature and default as they are, and the behaviour stays easy to see in the address bar. I escape the tag with `Uri.EscapeDataString` because it is user input going into a query string. The redirect target is always a local path starting with "/", so nothing outside the site can be reached through it.

Existing callers keep working. `tag` is optional on both actions, so a SignIn link or an AddColor form that sends no tag binds null and still redirects to "/", exactly as today. To benefit, the index form and any sign-in link would probably need to pass the current tag along, and the view should be checked for that. The comment in Index about the link switching from "div" to "section" becomes false, so I update it to describe the toggle.

With `tag=div`, the link now points to "/?tag=section" with text "Show as a section", the same as before. With `tag=section`, the link previously pointed to "/?tag=section"; it now points to "/" with text "Show as a div". With an unusual tag such as "article", the link goes to "/?tag=section", unchanged. AddColor with name "red" and tag "section" now redirects to "/?tag=section" instead of "/". A test should pin these down: the href and text for the "div" and "section" cases, the redirect target of AddColor and SignIn with and without a tag, and that a tag containing "&" or a space comes out escaped.

@@ -59,29 +59,35 @@
     public class HomeController(ExampleContext db) : Controller
     {
         /// <summary>
-        /// Signs in with a cookie that holds the given id and name, then goes to the index.
+        /// The index URL that shows the given wrapping tag; the default "div" needs no query.
         /// </summary>
-        public async Task<IActionResult> SignIn(string id, string name)
+        private static string IndexUrl(string? tag) =>
+            string.IsNullOrEmpty(tag) || tag == "div" ? "/" : $"/?tag={Uri.EscapeDataString(tag)}";
+
+        /// <summary>
+        /// Signs in with a cookie that holds the given id and name, then goes to the index with the given tag.
+        /// </summary>
+        public async Task<IActionResult> SignIn(string id, string name, string? tag = null)
         {
             // Giving the identity an authentication type makes it authenticated; without one
             // IsLogged is false. Per the tests, an id of "0" is also not logged in.
             ClaimsIdentity identity = new([new(ClaimTypes.NameIdentifier, id), new(ClaimTypes.GivenName, name)], CookieAuthenticationDefaults.AuthenticationScheme);
             await HttpContext.SignInAsync(new ClaimsPrincipal(identity));
-            return Redirect("/");
+            return Redirect(IndexUrl(tag));
         }
 
         /// <summary>
-        /// Adds a colour and keeps it in the session as the last one added.
+        /// Adds a colour and keeps it in the session as the last one added, then goes to the index with the given tag.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> AddColor(string name)
+        public async Task<IActionResult> AddColor(string name, string? tag = null)
         {
             Color color = new() { Name = name };
             db.Colors.Add(color);
             await db.SaveChangesAsync();
             // Stored after SaveChangesAsync so the JSON holds the Id that the database assigned.
             HttpContext.Session.SetObject("LastColor", color);
-            return Redirect("/");
+            return Redirect(IndexUrl(tag));
         }
 
         /// <summary>
@@ -93,11 +99,12 @@
             // the async overload, and the ordering runs in the query.
             SelectList colors = await db.Colors.OrderBy(c => c.Name).NewSelectList("Id", "Name");
             TagBuilder link = new("a");
-            link.Attributes.Add("href", "/?tag=section");
-            link.InnerHtml.Append("Show as a section");
+            string otherTag = tag == "section" ? "div" : "section";
+            link.Attributes.Add("href", IndexUrl(otherTag));
+            link.InnerHtml.Append($"Show as a {otherTag}");
 
-            // Shows "guest" unless IsLogged. The link switches the wrapping tag from the default
-            // "div" to "section".
+            // Shows "guest" unless IsLogged. The link switches the wrapping tag to "div" when it is
+            // "section", and to "section" otherwise.
             return View(new IndexModel(
                 tag,
                 HttpContext.GetRequestBaseUrl(),
